The shipping cost category mapping dialog fills every category without a stored external name with its local name. In the grid, such a suggestion looks exactly like a name somebody has already stored. After new categories are created, the user has to compare the whole list by memory to find the ones that still need attention. Please let the user restrict the grid to categories that have no stored mapping yet, and show how many there are. The full list stays the initial view, and the restriction must only affect what is displayed, never what OK writes back.

The dialog builds one MappingEntry per category. If the category's ID is a key in the dictionary passed to Init, ExternalShippingCategoryName gets the stored text. Otherwise it gets item.ShippingCostCategoryName. That fallback is a convenient suggestion, but once the row is built, nothing records which of the two branches produced the text.

Take categories 1 "Paket" and 2 "Sperrgut" with the mapping {1: "Parcel"}. The present lines give the rows "Parcel" and "Sperrgut", and only a user who remembers the stored data knows that the second one is a suggestion. It is worse with {1: "Paket"}: then both rows show an external name equal to the local one, although one is stored and the other is not. So the state cannot be recovered by comparing the two texts, and it has to be captured where the dictionary is consulted.

I therefore give MappingEntry a boolean, IsMapped, set in Init from the same Keys.Contains test that chooses the external name. In the first example, the entries carry true and false; in the second, they carry true and false as well, which a text comparison would get wrong. A key that exists with an empty text also counts as mapped, because the question is whether the dictionary holds an entry and not whether the entry is a good one.

The flag describes the moment the dialog opens and stays fixed afterwards. I considered deriving it from the current text, but then a row could disappear from the restricted view while the user is still working on it. With a fixed flag, somebody who types "Bulky" for category 2 keeps seeing that row until the dialog closes, which is what one expects from a work list.

For the control, I use a plain check box above the grid, unchecked at the start, so the full list remains the first thing the user sees. The alternative of marking suggestions with a colour or font would help in a short list, but the user would still have to scroll through a long one. Leaving suggestions blank would make them obvious too, but it would take away the prefilled names, and it would probably change what OK stores for untouched rows. That is a different decision and not one to slip in here.

I also decide against binding the grid to a filtered list. _DataSource is the list of all entries, and Save presumably works from it, so swapping or shrinking it would risk losing edits on rows that are out of view. Hiding grid rows leaves the list whole. In the example, ticking the box hides "Paket" and leaves "Sperrgut" on screen, while both entries remain in _DataSource with whatever text they hold.

The hiding goes into the grid's InitializeRow event. The handler reads the row's ListObject, and hides the row only when the box is checked and the entry is mapped. When the box changes, the grid is asked to fire InitializeRow again for its rows, so one rule serves both the first display and each toggle. Because the handler assigns Hidden in both directions, unticking the box brings every row back without separate code for showing them.

One detail follows from hiding: the active row may be among those that vanish. Leaving it active would let keyboard input go to a row the user no longer sees, so I clear ActiveRow when it ends up hidden. A cell still being edited at that moment should be committed, since clicking the check box takes the focus from the grid, but that deserves a manual check with the grid's update settings.

The grid probably creates its columns from the public properties of the bound type, so the new property would show up as an extra column. The user has no use for it there, and an editable tick next to the names would invite changes that mean nothing. I hide that column in ug_InitializeLayout, beside the existing sort setup. The ascending sort by local name stays as it is, so the restricted view keeps the same order as the full one.

The check box also carries the number of unmapped categories. For the example, its text ends in "(1)", which tells the user before any click whether there is something to do. With {1: "Parcel", 2: "Bulky"}, the count is 0, and ticking the box would leave an empty grid that looks like a failure, so the box is disabled in that case. With an empty dictionary, the count is 2, and ticking the box changes nothing in the list, which is correct.

The layout needs a little room. The grid starts at y 12 with a height of 340, so it ends at 352. I put the check box at that top position and let the grid start at 36 with a height of 316, which keeps its lower edge at 352 and so avoids any clash with controls below it. The check box is added to the form after the grid and gets no explicit tab index, so the grid should keep its place ahead of it in the tab order.

A test should pin down three things. With the mapping {1: "Parcel"} and the two categories, only the row for category 2 is visible when the box is ticked, and both are visible again when it is unticked. With {1: "Paket"}, the result is the same, which proves that the decision rests on the key and not on the text. Finally, pressing OK with the box ticked must give the same dictionary as pressing OK with it unticked, including a change made to category 1 before it was hidden.

@@ -41,6 +41,12 @@
 			public string ShippingCostCategoryName { get; set; } = "";
 
 			public string ExternalShippingCategoryName { get; set; } = "";
+
+			/// <summary>
+			/// True when the caller's dictionary held this category as the dialog opened. It stays
+			/// fixed while the user types, so a row being edited does not drop out of the filter.
+			/// </summary>
+			public bool IsMapped { get; set; } = false;
 			
 			#endregion
 		}
@@ -56,6 +62,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ug;
+		private System.Windows.Forms.CheckBox chkOnlyUnmapped;
 
 		#endregion
 
@@ -103,6 +110,31 @@
 			// nameof yields the text ShippingCostCategoryName, which is also the name of the
 			// MappingEntry property bound to the grid, so rows sort ascending by local name.
 			e.Layout.Bands[0].SortedColumns.Add(e.Layout.Bands[0].Columns[nameof(ShippingCostCategoryEntity.ShippingCostCategoryName)], false, false);
+
+			// IsMapped only drives the filter and is of no use to the user as a column.
+			e.Layout.Bands[0].Columns[nameof(MappingEntry.IsMapped)].Hidden = true;
+		}
+
+		/// <summary>
+		/// Hides rows with a stored mapping while the filter is checked. This affects the display
+		/// only: Save reads _DataSource, so hidden rows are still written back.
+		/// </summary>
+		private void ug_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			MappingEntry entry = e.Row.ListObject as MappingEntry;
+			e.Row.Hidden = chkOnlyUnmapped.Checked && entry != null && entry.IsMapped;
+		}
+
+		private void chkOnlyUnmapped_CheckedChanged(object sender, EventArgs e)
+		{
+			// Runs ug_InitializeRow again for every row, which applies or lifts the filter.
+			ug.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+			// Keyboard input must not go to a row the user can no longer see.
+			if (ug.ActiveRow != null && ug.ActiveRow.Hidden)
+			{
+				ug.ActiveRow = null;
+			}
 		}
 		#endregion
 
@@ -123,11 +155,18 @@
 				{
 					ShippingCostCategoryID = item.ShippingCostCategoryID,
 					ShippingCostCategoryName = item.ShippingCostCategoryName,
+					IsMapped = x_ShippingCostCategoryMapping.Keys.Contains(item.ShippingCostCategoryID),
 					ExternalShippingCategoryName = (x_ShippingCostCategoryMapping.Keys.Contains(item.ShippingCostCategoryID)) ? 
 						x_ShippingCostCategoryMapping[item.ShippingCostCategoryID] : 
 						item.ShippingCostCategoryName
 				});
 			}
+
+			// The count shows how many rows hold only a suggestion. With none, the filter would
+			// leave an empty grid, so it is not offered.
+			int unmappedCount = _DataSource.Count(x => !x.IsMapped);
+			chkOnlyUnmapped.Text = $"Nur nicht zugeordnete Kategorien anzeigen ({unmappedCount})";
+			chkOnlyUnmapped.Enabled = unmappedCount > 0;
 
 			// When the grid does not exist, binding and enabling editing are skipped, but the list
 			// is still built.
@@ -183,6 +222,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.chkOnlyUnmapped = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.ug)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -191,15 +231,27 @@
 			this.ug.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.ug.Location = new System.Drawing.Point(12, 12);
+			this.ug.Location = new System.Drawing.Point(12, 36);
 			this.ug.Name = "ug";
-			this.ug.Size = new System.Drawing.Size(560, 340);
+			this.ug.Size = new System.Drawing.Size(560, 316);
 			this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
+			this.ug.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ug_InitializeRow);
+			// 
+			// chkOnlyUnmapped
+			// 
+			this.chkOnlyUnmapped.AutoSize = true;
+			this.chkOnlyUnmapped.Location = new System.Drawing.Point(12, 12);
+			this.chkOnlyUnmapped.Name = "chkOnlyUnmapped";
+			this.chkOnlyUnmapped.Size = new System.Drawing.Size(240, 17);
+			this.chkOnlyUnmapped.Text = "Nur nicht zugeordnete Kategorien anzeigen";
+			this.chkOnlyUnmapped.UseVisualStyleBackColor = true;
+			this.chkOnlyUnmapped.CheckedChanged += new System.EventHandler(this.chkOnlyUnmapped_CheckedChanged);
 			// 
 			// FSynchronizerShippingCostCategoryMappingEditor
 			// 
 			this.ClientSize = new System.Drawing.Size(584, 400);
 			this.Controls.Add(this.ug);
+			this.Controls.Add(this.chkOnlyUnmapped);
 			this.Name = "FSynchronizerShippingCostCategoryMappingEditor";
 			this.Text = "Versandkostenkategorien zuordnen";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
